When a stored maintenance history row holds JSON that no longer parses, fetching the history fails with a bare parser error that does not say which record is damaged or whether its configuration or its results are at fault. The failure should identify the schedule, the execution time and the column, so an operator can find the record. Callers should still get the same kind of exception, and readable rows should come back unchanged.

Read takes two strings from each row and hands them straight to JsonSerializer.Deserialize, the first as a ScheduleItem and the second as an array of MaintenanceActionResult. If either text is damaged, the JsonException that leaves Read describes only a position inside the JSON. It may name a target type, but it never names the row. The query itself selects only configuration and results, so even code that wanted to say more has nothing to identify the record with. One bad row makes the whole fetch fail, and whoever investigates has to go through the table by hand.

The missing facts are best added where the parse fails, because only there are the row and the column both known. Catching around the query in the fetch method would be too late, since the reader's position is gone by then. Skipping the bad row and carrying on would hide damage and change what callers receive, so I leave the failure a failure. I also keep the type: the new exception is a JsonException that carries over Path, LineNumber and BytePositionInLine and holds the first one as its inner exception. Code that catches JsonException keeps working; only the message differs. The repository is registered as a singleton for IMaintenanceHistoryRepository, and putting the detail in the exception leaves that registration alone.

To name the row, the select also returns scheduleId and date_executed, placed after the two existing columns so that positions 0 and 1 keep their meaning. Read touches positions 2 and 3 only while building the message. I use GetValue there instead of a typed getter, so that an unexpected storage type does not replace the real error with a conversion error. Both values are probably stored as text and print readably; that still has to be checked against the table, because a binary id would print as a type name.

Take a row whose configuration is an empty string and whose results are []. Today the parser's complaint about empty input comes out alone. With the change the message starts with column 'configuration', gives the schedule and execution time, says the text could not be read as ScheduleItem, reports 0 characters, and then repeats the parser's own message. For a row with a valid configuration and results cut off to [{, the same message names 'results' and reports 2 characters. I include the length because it helps tell an empty or truncated value from a malformed one, and I do not copy the whole stored text into the message.

Both strings are still fetched before either is parsed, so a database null fails in GetString as it does now. JSON that is the literal null still deserializes to null without an error. A test should store one damaged value per column, and check the column name, schedule id and inner exception in each case. It should also check that an intact row still yields the same Configuration and ActionResults.

@@ -81,7 +81,9 @@
         // bound, which keeps the text and the parameters in step.
         var commandTextBuilder = new StringBuilder(@"select 
     configuration, 
-    results
+    results,
+    scheduleId,
+    date_executed
     from maintenance_history")
             .AppendLine();
         if (hasScheduleIdFilter) {
@@ -113,16 +115,33 @@
 
     /// <summary>
     /// Reads columns by position in select order, configuration then results. Only Configuration
-    /// and ActionResults are set here; Initialization and the stored dates are not read back.
+    /// and ActionResults are set here; Initialization and the stored dates are not read back. The
+    /// schedule id and execution date that follow only serve to identify a row that fails to parse.
     /// </summary>
     private static MaintenanceHistory Read(DbDataReader reader) {
         string config = reader.GetString(0);
         string results = reader.GetString(1);
         var history = new MaintenanceHistory {
-            Configuration = JsonSerializer.Deserialize<ScheduleItem>(config)!,
-            ActionResults = JsonSerializer.Deserialize<MaintenanceActionResult[]>(results)!
+            Configuration = DeserializeColumn<ScheduleItem>(config, "configuration", reader),
+            ActionResults = DeserializeColumn<MaintenanceActionResult[]>(results, "results", reader)
         };
         return history;
     }
 
+    /// <summary>
+    /// Parses the JSON of one column. A parse failure is rethrown as a JsonException that also
+    /// names the column, the schedule id (position 2) and the execution date (position 3).
+    /// </summary>
+    private static T DeserializeColumn<T>(string json, string column, DbDataReader reader) {
+        try {
+            return JsonSerializer.Deserialize<T>(json)!;
+        } catch (JsonException ex) {
+            // GetValue accepts any storage type, so building the message does not hide the cause.
+            string message = $"Column '{column}' of the maintenance_history row for schedule "
+                + $"{reader.GetValue(2)}, executed at {reader.GetValue(3)}, could not be read as "
+                + $"{typeof(T).Name} ({json.Length} characters): {ex.Message}";
+            throw new JsonException(message, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
 }
